Every gadget command is reachable only from the temporary toolbar or the top-level Gadget menu. Someone working in a gadget's script or markup has to leave the editor to run the gadget or open its output folder. The add-in already looks up the editor's "Code Window" context menu during startup and already removes a code-window control when it disconnects. It just never puts anything there. The right-click menu in the code editor should offer the same gadget commands as the Gadget menu, in the same order. Those entries must disappear when the add-in unloads.

In OnStartupComplete the add-in creates its five commands. It builds a temporary toolbar with four buttons and inserts a temporary "Gadget" popup after Tools on the menu bar, holding the same four commands. It also looks up `commandBars["Code Window"]` into `CMD_CodeWindowContextMenu`, but nothing is ever added to that bar. The field `myCodeWindowCommandBarControl` is checked and deleted in OnDisconnection, yet nothing in OnStartupComplete ever assigns it. The plumbing for an editor context-menu entry is half there, and the user-facing part is missing.

I want the context menu to carry a "Gadget" submenu that mirrors the top-level Gadget menu. A single submenu keeps the editor menu short. Four loose entries would crowd it, and one control is also exactly what the existing single field can track for cleanup. I create the popup with the temporary flag set to true, the same way the menu-bar popup is created. That way the IDE does not persist it, and it is rebuilt on each load like the rest.

I pass Type.Missing as the position so the submenu lands at the end of the context menu rather than displacing the editor's own Cut/Copy/Paste group. I also set BeginGroup so a separator sets it apart. The control goes into `myCodeWindowCommandBarControl` immediately after it is created and before its children are added. If a later step throws, OnDisconnection can still remove the half-built submenu through the existing null-checked `Delete` call. That means OnDisconnection itself needs no change.

The Gadget menu currently fills its popup with four near-identical `AddControl(..., Controls.Count + 1)` lines. Writing the same four again for the context submenu would invite the two menus to drift apart. So I pull the "append each command at the end of this bar" step into a small private helper taking a CommandBar and a params array of commands. Both the Gadget menu and the new submenu then use it with the same argument list.

For the Gadget menu, the original lines compute the position from `GadgetTemporaryCommandBarPopup.Controls.Count`, while the helper reads `commandBar.Controls.Count` of the popup's CommandBar. Those are probably the same collection, so the order and positions stay as they are today. I leave the toolbar code alone, because it also sets the button style on each control it adds, which the helper does not do.

I keep the submenu's contents identical to the Gadget menu. That means the Sidebar Properties command stays off it, just as it is absent from the toolbar and the Gadget menu today. Exposing that command everywhere would be a separate decision. QueryStatus and Exec need nothing new, because the submenu items are controls for commands those methods already handle by name.

As an example, right-clicking in an open script today shows only the editor's own items and nothing from this add-in. After the change, the bottom of the same menu shows a separator and a "Gadget" submenu. It holds, in order, "Run gadget", "Open gadget properties window", "Open gadget output directory" and "Open Vista Sidebar Control Console". Choosing "Run gadget" there goes through Exec under the same command name as the toolbar button, so it saves, builds, optionally signs and runs exactly as before. The Gadget menu on the menu bar keeps the same four entries in the same order.

The edge case worth noting is failure order. The context menu is already fetched before the toolbar is created, so a missing "Code Window" bar already aborts startup early, and nothing about that changes. A failure while filling the submenu leaves it partly built, which the method's summary should now say alongside the toolbar and menu. A test with a live IDE should pin down three things: after load the Code Window bar contains exactly one "Gadget" popup with four controls in the stated order; after unload that popup is gone; and loading after startup, through OnConnection, produces the same result.

@@ -43,6 +43,9 @@
         private AddIn addInInstance;
         private CommandBarControl myStandardCommandBarControl;
         private CommandBarControl GadgetToolsCommandBarControl;
+        /// <summary>
+        /// "Gadget" submenu on the code editor's context menu; removed in OnDisconnection.
+        /// </summary>
         private CommandBarControl myCodeWindowCommandBarControl;
         private CommandBar GadgetTemporaryToolbar;
         private CommandBarPopup GadgetTemporaryCommandBarPopup;
@@ -143,7 +146,7 @@
                       
         /// <summary>
         /// Runs either from the IDE after startup or from OnConnection. Any failure here is
-        /// reported and leaves the toolbar and menu partly built.
+        /// reported and leaves the toolbar, menu and code window submenu partly built.
         /// </summary>
         public void OnStartupComplete(ref Array custom)
         {
@@ -222,12 +225,21 @@
                 GadgetTemporaryCommandBarPopup.Caption = "Gadget";
 
                 // add child menu items to popup:
-                runGadgetCommand.AddControl(GadgetTemporaryCommandBarPopup.CommandBar, GadgetTemporaryCommandBarPopup.Controls.Count + 1);
-                openGadgetPropertiesWindowCommand.AddControl(GadgetTemporaryCommandBarPopup.CommandBar, GadgetTemporaryCommandBarPopup.Controls.Count + 1);
-                openGadgetOutputCommand.AddControl(GadgetTemporaryCommandBarPopup.CommandBar, GadgetTemporaryCommandBarPopup.Controls.Count + 1);
-                openVistaSidebarConsoleCommand.AddControl(GadgetTemporaryCommandBarPopup.CommandBar, GadgetTemporaryCommandBarPopup.Controls.Count + 1);
+                AddCommandsToCommandBar(GadgetTemporaryCommandBarPopup.CommandBar, runGadgetCommand, openGadgetPropertiesWindowCommand, openGadgetOutputCommand, openVistaSidebarConsoleCommand);
 
                 GadgetTemporaryCommandBarPopup.Visible = true;
+
+                // Mirror the Gadget menu as a submenu at the end of the editor's context menu, so a
+                // gadget can be run or inspected without leaving the code window. It is stored
+                // before being filled so OnDisconnection removes it even if filling fails.
+                CommandBarPopup codeWindowGadgetPopup = (CommandBarPopup)CMD_CodeWindowContextMenu.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+                myCodeWindowCommandBarControl = codeWindowGadgetPopup;
+                codeWindowGadgetPopup.Caption = "Gadget";
+                codeWindowGadgetPopup.BeginGroup = true;
+
+                AddCommandsToCommandBar(codeWindowGadgetPopup.CommandBar, runGadgetCommand, openGadgetPropertiesWindowCommand, openGadgetOutputCommand, openVistaSidebarConsoleCommand);
+
+                codeWindowGadgetPopup.Visible = true;
             }
             catch (Exception e)
             {
@@ -240,6 +252,20 @@
         /// </summary>
         /// <param name="custom">For future use since isn't implemented now</param>
         public void OnBeginShutdown(ref Array custom) { }
+
+        /// <summary>
+        /// Appends a control for each command at the end of the given command bar, in argument order.
+        /// </summary>
+        /// <param name="commandBar">The command bar to fill</param>
+        /// <param name="commands">The commands to add controls for</param>
+        private void AddCommandsToCommandBar(CommandBar commandBar, params Command[] commands)
+        {
+            foreach (Command command in commands)
+            {
+                command.AddControl(commandBar, commandBar.Controls.Count + 1);
+            }
+        }
+
         /// <summary>
         /// Answers only when no text is requested; all five commands are always reported as
         /// supported and enabled, and any other command's status is left untouched.
